A subject can have only one fallback for finding its certificate, and that fallback can give only one certificate. Setting a second fallback silently discards the first, so code with several places to look has to merge them by hand. Let callers register further fallbacks on a subject. They should be asked in registration order, only while nothing has been found, and each may supply one certificate or several. Registering a missing fallback this way should be refused. The existing setter must keep working as it does now: it replaces whatever was registered, and null clears it.

GetCertificates asks FindCertificatesInternal first. When that gives null or an empty array, it turns to findAlternativeCertificate, a single delegate held in a field. The delegate returns one Certificate, which is wrapped into an array of one, or into an empty array when the delegate returns null. If the result is still empty, the method goes on to its not-found handling, which the header comment describes as a call to ThrowCertificateNotFound.

There are two limits here, and both come from the type of that field. The first is that SetAlternativeCertificate simply assigns it, so the last caller wins and the earlier delegate is gone without any sign. The second is that the delegate returns a single certificate although GetCertificates returns an array. A fallback that knows of three valid certificates has to pick one, while the primary lookup is free to return them all.

A concrete case shows the first limit. Suppose the primary lookup gives null, one piece of code sets a delegate that would return certificate A, and another then sets a delegate that returns null. Today only the second is invoked, foundCertificate becomes an empty array, and the lookup ends in the not-found path even though A was available. With an ordered chain, the second piece of code adds its delegate instead of setting it. GetCertificates then asks the first source, gets an array holding A, and returns it without invoking the second. If the order is the other way round, the null answer is passed over and A is still found.

I want the chain to store one uniform shape, a delegate that returns an array. A small private helper, ToSource, wraps a single-certificate delegate so that a null certificate becomes a null array, which the walk treats as nothing found. The walk lives in FindFirstAlternative: it invokes the sources in order and returns the first non-empty answer. I considered merging the answers of all sources, but then every fallback would run every time, and callers would receive a mixture where today they get the answer of one place. Stopping at the first success keeps the meaning of a fallback.

The public side needs care about overloads. The tempting move is a second SetAlternativeCertificate that takes an array-returning delegate, but a call that passes a literal null to clear the fallback would then be ambiguous and stop compiling. Two additional methods with distinct names, AddAlternativeCertificate and AddAlternativeCertificates, avoid that. The setter keeps its name, its parameter name and its meaning: it replaces everything registered so far, and null leaves the subject with no alternatives. That includes sources that were added through the new methods, which is what a method called Set should do, and I say so in a comment above it.

For the new methods, null has no sensible meaning. Adding nothing is not the same as clearing, and storing a null entry would only fail later, in the middle of a lookup far from the mistake. So both throw ArgumentNullException straight away, in the style GetCertificates already uses for its argument. This restriction applies only to the new entry points.

One detail of the present behaviour is easy to lose. When no delegate is set, foundCertificate keeps exactly what the primary lookup gave, null or empty. When a delegate is set but finds nothing, it becomes an empty array. That difference matters only if the not-found handling ever returns instead of throwing, but I have no reason to disturb it. So the condition still checks that something is registered, the setter stores null rather than an array with no entries, and FindFirstAlternative ends with an empty array.

I hold the sources in an array rather than a List. Adding builds a new array and swaps the field, so a source that registers another source while it is being asked does not upset the walk in progress; with a List, the foreach would throw on the next step. The newly added source takes part from the next lookup. This also needs no additional import. It is not meant as a thread-safety guarantee: two threads adding at once could still lose one entry, just as two threads setting the delegate today overwrite each other.

The field is marked NonSerialized today, and the replacement has to be as well, since delegates captured from callers have no place in a serialized subject. After deserialization it is therefore null, as now, and the null check in GetCertificates and the null-coalescing in the add method both cope with that. Anyone who wants fallbacks on a deserialized subject has to register them again, which I note beside the field.

Exceptions from a source go straight through, as they do from the single delegate now. If the first source throws, later ones are not asked. Swallowing errors would hide real failures behind a not-found message, so a source signals absence by returning null or an empty array. Inspection and Provider both derive from Subject, so they gain the new methods without changes of their own. Code that holds only an ISubject probably cannot reach them; whether that interface should grow is a separate question.

Tests should pin down the order and the stopping point: with a null-returning source followed by one returning B and one that counts its calls, the result is just B and the counter stays at zero. A source returning three certificates should yield all three. A set after two adds should leave only the set delegate in play, and setting null after adds should leave none. It is also worth checking that no source is invoked when the primary lookup succeeds, and that both add methods reject null.

@@ -1,8 +1,9 @@
 /*
  * Base for subjects identified by a type name and an id string, with certificate lookup.
- * GetCertificates first asks the overridable FindCertificatesInternal, then the optional
- * alternative delegate when that gave nothing, and finally calls ThrowCertificateNotFound if the
- * result is still empty. Equality ignores the generated Guid and compares SubjectId and
+ * GetCertificates first asks the overridable FindCertificatesInternal. When that gave nothing, it
+ * asks the registered alternative sources in order until one of them gives a certificate, and
+ * finally calls ThrowCertificateNotFound if the result is still empty.
+ * Equality ignores the generated Guid and compares SubjectId and
  * SubjectType with any ISubject.
  */
 using System;
@@ -32,12 +33,8 @@
             var foundCertificate = FindCertificatesInternal(subjectDetailsCacheService);
             // A null or empty result, such as the default override returning null, triggers the
             // fallback.
-            if(foundCertificate.IsNullOrEmpty() && findAlternativeCertificate != null)
-            {
-                var cert = findAlternativeCertificate();
-
-                foundCertificate = cert != null ? new[] {cert} : new Cryptography.Certificate[0];
-            }
+            if(foundCertificate.IsNullOrEmpty() && alternativeSources != null)
+                foundCertificate = FindFirstAlternative(alternativeSources);
             if(foundCertificate.IsNullOrEmpty())
             {
                 // GetCertificates relies on this call throwing, so when it does, the return below
@@ -56,9 +53,32 @@
             get { return id; }
         }
 
+        // Replaces every source registered so far, including the added ones. Null leaves the
+        // subject without alternatives.
         public void SetAlternativeCertificate(Func<Cryptography.Certificate> findAlternativeCertificate)
         {
-            this.findAlternativeCertificate = findAlternativeCertificate;
+            alternativeSources = findAlternativeCertificate != null ? new[] {ToSource(findAlternativeCertificate)} : null;
+        }
+
+        // Registers one more source, asked after all the ones registered before it.
+        public void AddAlternativeCertificate(Func<Cryptography.Certificate> findAlternativeCertificate)
+        {
+            if(findAlternativeCertificate == null)
+                throw new ArgumentNullException("findAlternativeCertificate");
+            AddAlternativeCertificates(ToSource(findAlternativeCertificate));
+        }
+
+        // Same as AddAlternativeCertificate, for a source that can give several certificates.
+        public void AddAlternativeCertificates(Func<Cryptography.Certificate[]> findAlternativeCertificates)
+        {
+            if(findAlternativeCertificates == null)
+                throw new ArgumentNullException("findAlternativeCertificates");
+            var registered = alternativeSources ?? new Func<Cryptography.Certificate[]>[0];
+            // A new array is built, so a lookup already walking the old one is not disturbed.
+            var extended = new Func<Cryptography.Certificate[]>[registered.Length + 1];
+            registered.CopyTo(extended, 0);
+            extended[registered.Length] = findAlternativeCertificates;
+            alternativeSources = extended;
         }
 
         public override string ToString()
@@ -90,12 +110,35 @@
             return cert != null ? new[] {cert} : null;
         }
 
+        // A source is asked only when all the ones before it gave nothing.
+        [NotNull]
+        private static Cryptography.Certificate[] FindFirstAlternative(Func<Cryptography.Certificate[]>[] sources)
+        {
+            foreach(var source in sources)
+            {
+                var certificates = source();
+                if(!certificates.IsNullOrEmpty())
+                    return certificates;
+            }
+            return new Cryptography.Certificate[0];
+        }
+
+        private static Func<Cryptography.Certificate[]> ToSource(Func<Cryptography.Certificate> findCertificate)
+        {
+            return () =>
+            {
+                var cert = findCertificate();
+                return cert != null ? new[] {cert} : null;
+            };
+        }
+
         internal const string _SubjectId = "SubjectId";
         internal const string _Id = "Id";
         private readonly Guid id;
 
         [NonSerialized]
         [CanBeNull]
-        private Func<Cryptography.Certificate> findAlternativeCertificate;
+        // Null when nothing is registered, which is also the state after deserialization.
+        private Func<Cryptography.Certificate[]>[] alternativeSources;
     }
 }
